The survey create and edit screens offer a list of recipient users, but the controller throws that choice away. Create never stores any recipient users, and Edit deliberately keeps whatever ToUsers already held, so an administrator cannot target a survey at individual people. The same forms also lose their recipient choices when validation fails: the redisplayed page comes back with no groups preselected, and the administrator has to pick them again. Selected users should be saved alongside the selected groups, and both selections should survive a failed submit.

Today the POST Create and POST Edit actions each take the posted survey plus a `List<string> ToGroupsId`. Inside the `ModelState.IsValid` branch they join that list with commas into `ToGroups`. `ToUsers` never receives a posted value. In Create it stays null. In Edit the stored entity is loaded and its fields are copied over, and the comment there says outright that `UserId` and `ToUsers` are not copied, so the recipient users keep their stored values. Meanwhile `LoadDatas` builds `ViewBag.ToUsers` as a multi-select keyed by user `Id` and preselected from `value.ToUsers.Split(',')`. The forms therefore show a recipient-user picker whose result the controller never reads. That is the missing feature.

The second gap comes from the same place. `ToGroups` is only assigned inside the valid branch, and it is not in either `Bind` list. When validation fails, `LoadDatas(survey)` receives a survey whose `ToGroups` is null. It coalesces that to "", and `"".Split(',')` gives a single empty string, which matches no `GroupUniqueeId`. The redisplayed form therefore has nothing preselected, even though the administrator picked groups a moment ago. `ToUsers` would suffer the same way once it is posted.

I want to accept a second list, `ToUsersId`, named by analogy with `ToGroupsId`, and join both lists into the survey before the `ModelState.IsValid` check rather than inside it. That single move does both jobs. On success the valid branch persists what is already on the posted survey. On failure `LoadDatas(survey)` sees the real comma-joined strings and preselects them. I prefer this to adding `ToUsers` and `ToGroups` to the `Bind` lists, because the posted field names are the `...Id` lists and the joined string is a storage detail the form should not post directly.

In Create, the `UserId` override from the NameIdentifier claim stays inside the valid branch exactly as it is. Only the two joins move up. In Edit, the joins go after the route-id check, so a mismatched id still returns NotFound before anything else happens. The copy block then takes `storedSurvey.ToUsers = survey.ToUsers` and `storedSurvey.ToGroups = survey.ToGroups` instead of joining again. I also have to correct the Edit comment that says `ToUsers` keeps its stored value, and the file header, which currently describes only groups being joined. The `LoadDatas` comment for users should say that the user `Id` is what comes back as `ToUsersId`, mirroring the existing note for groups.

Here is an example. Suppose Create is posted with `ToGroupsId` ["g1"] and `ToUsersId` ["u1","u2"], and the model is valid. Today the row gets `ToGroups` "g1" and `ToUsers` null. With the change it gets `ToGroups` "g1" and `ToUsers` "u1,u2". Now suppose the same post fails validation. Today `LoadDatas` preselects nothing in either list. With the change "g1" and both users come back selected.

There is one behavioural difference callers of Edit will notice. An empty user selection now clears `ToUsers` to "", where before the stored value was always kept. That matches how `ToGroups` already behaves on Edit, and it is what a picker that shows the current recipients implies. The create and edit views probably need their user select to post under the name `ToUsersId`; that still has to be checked. If a view does not post it, the model binder supplies an empty list. `string.Join` then yields "" rather than throwing, so nothing breaks, but Edit would clear the recipients.

The stored format does not change. It is still one comma-joined string per column, built the same way for users as for groups, so any code that splits `ToUsers` keeps working.

A test should pin down four things. A valid Create stores both joined strings. A valid Edit overwrites `ToUsers` with the posted selection, including "" for an empty one. An invalid post returns the view with `ViewBag.ToUsers` and `ViewBag.ToGroups` carrying the posted ids as selected values. An id mismatch on Edit still yields NotFound.

@@ -1,9 +1,10 @@
 /*
  * Administrator-only management of surveys mixes two data paths: the context's entity sets and
  * helpers for CRUD, and a stored procedure plus a repository call over a separate data-access
- * object built from the configured connection string. Create and Edit store the selected groups as
- * one comma-joined string in ToGroups. LoadDatas fills the ViewBag multi-select lists by splitting
- * that string back, so the joined values and the list keys must stay the same identifiers.
+ * object built from the configured connection string. Create and Edit store the selected groups and
+ * users as comma-joined strings in ToGroups and ToUsers. LoadDatas fills the ViewBag multi-select
+ * lists by splitting those strings back, so the joined values and the list keys must stay the same
+ * identifiers.
  * LoadDatas runs before every create or edit view, including redisplays after failed validation,
  * so the selects are always populated.
  */
@@ -93,17 +94,18 @@
         // For more details, see http://go.microsoft.com/fwlink/?LinkId=317598.
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Create([Bind("Title,UserId,Question,Answer1,Answer2,Answer3,Answer4,Answer5,Answer6,CountOfAnswer,ShowResultToUser,IsActive,StartTime,EndTime")] Survey survey , List<string> ToGroupsId)
-        {
+        public async Task<IActionResult> Create([Bind("Title,UserId,Question,Answer1,Answer2,Answer3,Answer4,Answer5,Answer6,CountOfAnswer,ShowResultToUser,IsActive,StartTime,EndTime")] Survey survey , List<string> ToGroupsId, List<string> ToUsersId)
+        {
+            // The selected group and user ids are joined with commas, so ["a","b"] is stored as
+            // "a,b" and an empty selection as "". They are set before validation so that a
+            // redisplay through LoadDatas keeps the choices preselected.
+            survey.ToGroups = string.Join(",", ToGroupsId);
+            survey.ToUsers = string.Join(",", ToUsersId);
             if (ModelState.IsValid)
             {
                 // UserId is in the bind list, but any posted value is replaced here by the
                 // signed-in user's id.
                 survey.UserId = User.FindFirstValue(ClaimTypes.NameIdentifier);
-                // The selected group ids are joined with commas, so ["a","b"] is stored as "a,b"
-                // and an empty selection as "". LoadDatas splits this string to preselect the
-                // groups.
-                survey.ToGroups = string.Join(",", ToGroupsId);
                 _context.Add(survey);
                 await _context.SaveChangesAsync();
                 return RedirectToAction(nameof(Index));
@@ -134,7 +136,7 @@
         // For more details, see http://go.microsoft.com/fwlink/?LinkId=317598.
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(int id, [Bind("Title,Id,UserId,Question,Answer1,Answer2,Answer3,Answer4,Answer5,Answer6,CountOfAnswer,ShowResultToUser,IsActive,StartTime,EndTime")] Survey survey, List<string> ToGroupsId)
+        public async Task<IActionResult> Edit(int id, [Bind("Title,Id,UserId,Question,Answer1,Answer2,Answer3,Answer4,Answer5,Answer6,CountOfAnswer,ShowResultToUser,IsActive,StartTime,EndTime")] Survey survey, List<string> ToGroupsId, List<string> ToUsersId)
         {
             // The route id must match the posted Id. A mismatch gives NotFound before anything is
             // loaded.
@@ -143,13 +145,18 @@
                 return NotFound();
             }
 
+            // The selections are joined before validation so that a redisplay keeps them
+            // preselected, and so the stored entity can take them as they are.
+            survey.ToGroups = string.Join(",", ToGroupsId);
+            survey.ToUsers = string.Join(",", ToUsersId);
+
             if (ModelState.IsValid)
             {
                 try
                 {
                     // Each editable field is copied onto the stored entity instead of attaching
-                    // the posted one. Because UserId and ToUsers are not copied, the author and
-                    // recipient users keep their stored values.
+                    // the posted one. Because UserId is not copied, the author keeps the stored
+                    // value. The recipient users and groups are replaced by the posted selection.
                     var storedSurvey = await _context.Surveys.Get(survey.Id);
                     storedSurvey.Title = survey.Title;
                     storedSurvey.Question = survey.Question;
@@ -161,7 +168,8 @@
                     storedSurvey.Answer6 = survey.Answer6;
                     storedSurvey.CountOfAnswer = survey.CountOfAnswer;
                     storedSurvey.ShowResultToUser = survey.ShowResultToUser;
-                    storedSurvey.ToGroups = string.Join(",", ToGroupsId);
+                    storedSurvey.ToGroups = survey.ToGroups;
+                    storedSurvey.ToUsers = survey.ToUsers;
                     storedSurvey.IsActive = survey.IsActive;
                     storedSurvey.StartTime = survey.StartTime;
                     storedSurvey.EndTime = survey.EndTime;
@@ -249,7 +257,8 @@
             // Entries whose name is blank after trimming are dropped, so a user with both name
             // parts empty never appears in the list.
             users = users.Where(r => (r.FullName ?? "").Trim() != "").ToList();
-            // Users are keyed by Id and preselected from the comma-separated ToUsers values.
+            // Users are keyed by Id, which is the value posted back as ToUsersId and joined into
+            // ToUsers, and preselected from the comma-separated ToUsers values.
             ViewBag.ToUsers = new MultiSelectList(users, "Id", "FullName", value.ToUsers.Split(','));
             var groups = await _context.Groups.GetAll();
             groups = groups.Where(r => (r.Title ?? "").Trim() != "").ToList();
